After a multiplayer race, the result window only says "YOU WON" or "YOU LOST". The player never sees the points earned in that race or their saved running total, although both are already worked out. Both the win and lose screens should show the race score and the total.

Today the win screen (idx 0) and the lose screen (idx 6) each draw a "Result" heading and a single fixed label. The screen never shows the player's score. The class already has what it needs. `baseGUI.playerScore` holds this race's points, and `GetUpdatedScore` reads the saved PLAYERSCORE total. AfterRaceGUI calls `UpdatePlayerResult` with the finishing position. That method probably adds the race score to the saved total before the window is drawn, so reading the total while drawing gives the new value. The Facebook post on the achievements screen already quotes `baseGUI.playerScore`, so the number is meant to reach the player. It just never appears on the result screens.

I want one small drawing method that shows a race-score line and a total line. Both screens call it right under their result text. The two screens could each get their own copies of the labels, but one method keeps the wording and layout the same on both. It also leaves one place to change later. I place the method beside `GetUpdatedScore`, since that is the value it reads. Reading the total from `GetUpdatedScore` keeps a single source for the number. Recomputing it from `playerScore` would duplicate the seeding logic in `UpdatePlayerPref`.

Here is an example. Suppose the saved total is 80 and `playerScore` is 40. Today the win screen shows only "YOU WON". Afterwards it also shows "RACE SCORE: 40" and "TOTAL SCORE: 120". On a first race there is no saved key, so `UpdatePlayerPref` seeds the total with 50. With a race score of 30, the screen then shows "RACE SCORE: 30" and "TOTAL SCORE: 80". If the screen is ever drawn without `UpdatePlayerResult` having run, `PlayerPrefs.GetInt` returns 0 for a missing key, so the total shows 0 instead of failing. `baseGUI` cannot be null at that point, because `OnGUI` only opens the window when `baseGUI` is set.

Nothing else changes. Buttons, idx transitions, music and score submission stay as they are, and the new labels only read values. A test should check that both screens show the same two figures. It should also check that the total matches PLAYERSCORE after `UpdatePlayerResult`, for both a win and a loss.

@@ -315,6 +315,7 @@
 		GUILayout.Label(string.Empty, "Divider");
 		GUILayout.FlexibleSpace();
 		GUILayout.Label("YOU LOST");
+		ShowScoreSummary();
 		GUILayout.FlexibleSpace();
 		GUILayout.FlexibleSpace();
 		GUILayout.FlexibleSpace();
@@ -354,6 +355,7 @@
 		
 		
 			GUILayout.Label("YOU WON");
+			ShowScoreSummary();
 			 
 		GUILayout.FlexibleSpace();
 		GUILayout.FlexibleSpace();
@@ -849,6 +851,18 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Draws this race's score and the saved total under the result text on the win and lose
+	/// screens. The total is the saved PLAYERSCORE value, which UpdatePlayerResult raises by the
+	/// race score.
+	/// </summary>
+	void ShowScoreSummary()
+	{
+		GUILayout.FlexibleSpace();
+		GUILayout.Label("RACE SCORE: "+baseGUI.playerScore);
+		GUILayout.Label("TOTAL SCORE: "+GetUpdatedScore());
+	}
+
 	private int GetUpdatedScore(){
 		return PlayerPrefs.GetInt("PLAYERSCORE");
 	}
